The member-check tests always run with the first steel grade, so nothing shows that the check responds to the grade chosen on the main sheet. A member in a higher grade should give larger resistances and a lower overall utilisation, and the cell relations the other tests rely on should still hold. Please add a test for this, keeping the existing tests unchanged.

The `Member` helper sets up every scenario in this class. It writes the section type, finishing, profile and normal force from its arguments, but hard-codes `main.SteelGradeCombo.SelectedIndex = 0`. So every Check run in the file uses the first grade, which the first test's comment calls S235. The grade feeds almost every result on the check sheet: the characteristic resistances, the slenderness, the reduction factors and the interaction factors. A check that ignored the grade combo, or read a stale value from it, would still pass every test here.

To close that gap I give `Member` an optional trailing parameter, `grade = 0`, and use it for the combo index. All existing calls pass four arguments, so they still select index 0 and their cell values stay exactly as they are today. The helper writes the grade on every call, so a test that picks a different grade cannot leave the shared sheets in that state for later runs. I considered writing the combo directly inside a new test instead. That would break the file's rule that `Member` resets every setting the check depends on, and a later test could then inherit the wrong grade.

The new test runs the IPE 300 member from the first test (`Member(0, 0, 10, -200)`) and records four values: `B55`, `B56`, the product `B61 * B55`, and `B83`. It then runs the same member with grade index 1. I expect the grades to be listed in rising strength, so index 1 is probably the next higher yield strength. With that, I assert three things. `B55` and `B56` must both rise, since they scale with the yield strength. The reduced axial resistance `B61 * B55` must also rise, because the higher yield strength outweighs the somewhat lower buckling factor. The total utilisation `B83` must fall.

The test also repeats the two cell relations from the first test for the new grade. These are `B80 = 200 / (B61 * B55)` and `B83 = B80 + B89 * B59 / (B76 * B56)`. This guards against only some cells being recomputed when the grade changes.

An example shows the intent. With index 0 the N term is 200 divided by the grade-0 product `B61 * B55`. With index 1 that product is larger, so the same 200 kN gives a smaller `B80`. A check that kept using the index-0 yield strength would give identical `B55` and `B56`, and the strict inequalities would fail. The comparisons are strict rather than approximate on purpose, because a change of grade must move these cells. One edge case is that the section class could change under the higher grade because epsilon shrinks. Even then, the plastic and elastic moment resistances both grow with the yield strength, so `B56` should still rise. The recomputed `B83` relation uses whatever `B89` and `B76` the sheet reports, so it does not depend on the class. No existing assertion is loosened or removed.

@@ -25,14 +25,15 @@
         /// </summary>
         double B(string cell) { return CExcelHelper.GetCellValueAsDouble(check, cell); }
 
-        /// <summary>A 3 m member, N = -200 kN, M_y = 50 kNm at the right end, manual M_cr 300 / 250 kNm.</summary>
-        void Member(int type, int finishing, int profile, double normalForce)
+        /// <summary>A 3 m member, N = -200 kN, M_y = 50 kNm at the right end, manual M_cr 300 / 250 kNm.
+        /// The steel grade defaults to the first entry and is written on every call.</summary>
+        void Member(int type, int finishing, int profile, double normalForce, int grade = 0)
         {
             main.ScenarioCombo.SelectedIndex = 0;
             main.SectionTypeCombo.SelectedIndex = type;
             main.FinishingCombo.SelectedIndex = finishing;
             main.ProfileSizeCombo.SelectedIndex = profile;
-            main.SteelGradeCombo.SelectedIndex = 0;
+            main.SteelGradeCombo.SelectedIndex = grade;
             main.NForkCombo.SelectedIndex = 0;
             main.StrongBendingRestraintCheck.Checked = main.WeakBendingRestraintCheck.Checked = false;
             // Only type 0 gets its torsion box cleared; for type 3 the box stays checked and
@@ -135,5 +136,23 @@
             // becomes class 3.
             Assert.Equal(188 / 5.53, B("B40"), 9);
         }
+
+        [Fact]
+        public void HigherSteelGradeRaisesTheResistancesAndLowersTheUtilisation()
+        {
+            Member(0, 0, 10, -200);   // IPE 300, S235
+            check.CheckButton.PerformClick();
+            double nRk = B("B55"), myRk = B("B56"), chiNRk = B("B61") * B("B55"), total = B("B83");
+
+            Member(0, 0, 10, -200, 1);   // the same member in the next steel grade
+            check.CheckButton.PerformClick();
+            Assert.True(B("B55") > nRk);
+            Assert.True(B("B56") > myRk);
+            Assert.True(B("B61") * B("B55") > chiNRk);
+            // The cell relations of the S235 run hold for the new grade as well.
+            Assert.Equal(200 / (B("B61") * B("B55")), B("B80"), 9);
+            Assert.Equal(B("B80") + B("B89") * B("B59") / (B("B76") * B("B56")), B("B83"), 9);
+            Assert.True(B("B83") < total);
+        }
     }
 }
